Whether a completed work result counts as normal or abnormal is fixed to two levels, 5 and 0. Work types whose results use a different scale cannot use the single-item checks or the list filters. Callers have to copy the completeness rule and the level comparison into their own code, and that copy can drift from this one. Callers should be able to name which levels count as normal when they classify an item or filter a list. Calls that name no levels must keep today's results exactly.

The classification today rests on two rules. An item is complete when its ExecTime has a value. A complete item is normal when its Level is 5 or 0, and abnormal when it is neither. The two predicates, IsNormalResult and IsAbnormalResult, both wrap the comparison in an IsComplete check. So an item without ExecTime is neither normal nor abnormal, as the header comment says. The list helpers Normal and Abnormal only filter with these predicates and return a new list.

The weak spot is that the pair 5 and 0 is hard-coded twice, once as `item.Level == 5 || item.Level == 0` and once as its negation. Nothing lets a caller say that, for its kind of work, some other set of levels means "normal". A caller with such a scale can only rewrite the whole rule itself. That means repeating the ExecTime check too, and the helpers here lose their point for that caller.

I want callers to supply the set of normal levels. The least disruptive shape is an overload of each of the four public helpers that takes `params int[] normalLevels`. The existing parameterless forms stay exactly as they are, so every current call resolves to them. C# prefers a candidate applicable in normal form over one that only applies in expanded params form, so `item.IsNormalResult()` and `items.Normal()` still bind to the original methods. I considered an optional parameter on the existing signatures instead. That would change the compiled signature that other assemblies bind to, and a default array cannot be expressed as a constant anyway. Separate overloads avoid both problems.

Inside the new predicates I write the test as `normalLevels.Any(level => item.Level == level)` rather than `Contains(item.Level)`. The existing code only shows that Level compares with an integer literal. It is probably a plain int, but it could just as well be a nullable or a narrower integral type. The lambda comparison compiles the same way the literal comparisons already do, whichever it is, and Contains on an int[] would not. System.Linq is already imported, so no new import is needed.

The abnormal overload is the exact complement within completed items: complete and no normal level matches. With the same array passed to both, every complete item lands in exactly one of the two results, as it does today with 5 and 0. Incomplete items still fall into neither, because both overloads check IsComplete first. The list overloads simply filter with the matching predicate and return a fresh list, like their siblings.

Take a completed item with Level 3. Today `IsNormalResult()` returns false and `IsAbnormalResult()` returns true. Under the new lines, `IsNormalResult(5, 0, 3)` returns true and `IsAbnormalResult(5, 0, 3)` returns false. The parameterless calls on that item still give false and true. A second example is an item whose ExecTime has no value and whose Level is 0. Every predicate returns false for it, old or new, with any level set, because completeness is checked before the level is looked at.

Edge cases follow from the code. If a caller passes no levels to the params overload explicitly, the call binds to the original method, so there is no "empty set" case by that route. An explicitly empty array does reach the overload. There Any returns false, so no completed item is normal and every completed item is abnormal, which is the literal reading of "no level counts as normal". If a caller passes null for the array, Any throws ArgumentNullException. I leave that as is rather than silently treating null as the default set. Duplicates in the array are harmless.

Besides the four overloads, only the header comment needs to change. It states that a complete item is normal when Level is 5 or 0. That stays true for the parameterless forms, but it should now say the caller may supply its own set. The inline comment in the original IsNormalResult about Level 0, 5 and 2 remains accurate, since that method is untouched. The new methods carry Chinese summaries in the same style as the others, and a param tag for the level set.

A test should pin down several things. The parameterless forms still classify Level 0 and 5 as normal and Level 2 as abnormal. A custom set, for example 1 and 2, makes a completed Level 2 item normal and a completed Level 5 item abnormal. An item without ExecTime is excluded from both custom lists. For the same level set, Normal and Abnormal of a list of completed items together return every item exactly once. One more case should check that an explicitly empty array moves every completed item into the abnormal list.

@@ -3,6 +3,9 @@
  * item is normal when Level is 5 or 0 and abnormal otherwise. The list helpers filter with these
  * predicates and return a new list each time. An item without ExecTime is neither normal nor
  * abnormal, so Normal and Abnormal need not together cover the input.
+ * Each predicate and list helper also has an overload that takes the levels a caller treats as
+ * normal; with it, a complete item is normal when its Level is one of those levels and abnormal
+ * otherwise. The forms without levels keep the default set of 5 and 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +53,37 @@
         }
 
         /// <summary>
+        /// 是否正常(指定正常等级)
+        /// </summary>
+        /// <param name="normalLevels">视为正常的等级</param>
+        /// <returns></returns>
+        public static bool IsNormalResult(this WorkResultItem item, params int[] normalLevels)
+        {
+            if (IsComplete(item))
+            {
+                return normalLevels.Any(level => item.Level == level);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取已正常
         /// </summary>
         /// <returns></returns>
         public static List<WorkResultItem> Normal(this List<WorkResultItem> items)
         {
             return items.Where(x => IsNormalResult(x)).ToList();
+        }
+
+        /// <summary>
+        /// 获取已正常(指定正常等级)
+        /// </summary>
+        /// <param name="normalLevels">视为正常的等级</param>
+        /// <returns></returns>
+        public static List<WorkResultItem> Normal(this List<WorkResultItem> items, params int[] normalLevels)
+        {
+            return items.Where(x => IsNormalResult(x, normalLevels)).ToList();
         }
 
         /// <summary>
@@ -73,6 +101,21 @@
         }
 
         /// <summary>
+        /// 是否异常(指定正常等级)
+        /// </summary>
+        /// <param name="normalLevels">视为正常的等级</param>
+        /// <returns></returns>
+        public static bool IsAbnormalResult(this WorkResultItem item, params int[] normalLevels)
+        {
+            if (IsComplete(item))
+            {
+                return !normalLevels.Any(level => item.Level == level);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取已异常
         /// </summary>
         /// <returns></returns>
@@ -80,5 +123,15 @@
         {
             return items.Where(x => IsAbnormalResult(x)).ToList();
         }
+
+        /// <summary>
+        /// 获取已异常(指定正常等级)
+        /// </summary>
+        /// <param name="normalLevels">视为正常的等级</param>
+        /// <returns></returns>
+        public static List<WorkResultItem> Abnormal(this List<WorkResultItem> items, params int[] normalLevels)
+        {
+            return items.Where(x => IsAbnormalResult(x, normalLevels)).ToList();
+        }
     }
 }
